The pixel arithmetic in PaneSite is hard to read and to check. AllocateSymbol, ShowToolbox and PublishTreeNode each spell out the surface offset inside a long ConnectPage call, with a multiplication by 1 that does nothing. ShowToolbox also fills the bytes of a color out of order, and the branch for a missing mask packs several statements onto single lines. Make the surface offset rule readable in one place, and make each remaining calculation easy to follow. Every value passed to ConnectPage must stay the same, because callers depend on the pixels written today.

All three overrides turn a column and a row into an index in surface.LoadDirectory, and each does it inline. The rule is always the same: subtract urlAvailable.firstNames from the row, multiply by DisposeProject, then add the column minus urlAvailable.activeUri. It is written three times, each time as an argument in the middle of a ConnectPage call, with slightly different spacing and a trailing `* 1`. To confirm that the three copies agree, a reader has to match parentheses across very long lines. A later correction to one copy could easily miss the others.

I want that rule in one private method, SurfaceOffset, which takes x and y and returns the index. The two origin subtractions become named locals, column and row, so the return statement reads as row times stride plus column. The worked example that now sits above the span loop in AllocateSymbol describes this formula, so it belongs on the method. With both origins 0, a stride of 640, x 5 and y 2, the present expression gives (2 - 0) * 640 + (5 - 0), multiplied by 1, which is 1285. SurfaceOffset(5, 2) gives 2 * 640 + 5, also 1285. With non-zero origins, say firstNames 10 and activeUri 100, x 105 and y 12 again give 1285 both ways. The factor of 1 can go, since it never changes an int.

The source offset in PublishTreeNode is the tempting trap. It looks like the same formula, but it subtracts only source.urlAvailable.firstNames and adds sourceX as given. If I generalised the method to accept any surface and used it for the source too, the result would change whenever the source's activeUri is not 0. For example, with sourceY 3, row 1, firstNames 0, stride 100 and sourceX 7, the present line gives 407. With an activeUri of 4, the shared formula would give 403. Whether the asymmetry is intended is a separate question, so I keep this calculation as it is, give it its own local, and add a comment saying that the column has no origin subtracted. SurfaceOffset therefore deals with the surface field only.

In ShowToolbox the loop writes index 4*i+1 before 4*i and indexes colors four times per pixel. I read the color once into a local and write the bytes in ascending order, which matches the comment above the loop. For 0x11223344 both forms store 0x11, 0x22, 0x33 and 0x44. I keep the mask with 0xFF on every byte. Without it, a shifted negative color would stay negative, and the cast to byte would then depend on whether the build checks overflow.

The branch without a mask does three assignments on one line, then an allocation and a whole loop on another. One statement per line makes it plain that maskOffset, maskX and maskStep all become 0 and that the array is filled with 0xFF. I stay with a simple loop instead of a library fill call, because the fill helper on Array does not exist on older .NET Framework targets, and I would have to check which framework this project builds for.

In the row loop I name the three starting indexes targetStart, sourceStart and maskStart, so the ConnectPage call shows only which array goes with which offset. They are still computed inside the loop, so a height of 0 does no work, as now. When there is no mask, maskStart is 0 on every row, so the single 0xFF row is still reused.

Other classes build arrays of PaneSite and construct each element with `new PaneSite(this)`. The constructor and the override signatures do not change, so that code is unaffected. A test should pin the offsets reaching ConnectPage for a surface with non-zero origins, for a source whose activeUri is not 0, and with and without a mask over at least two rows. It should also pin the byte order for a color with its top bit set.

@@ -21,23 +21,23 @@
         internal override void AllocateSymbol(TreeNodeEventArgs line) {
             int row = line.DeleteIcon;
             int lastSpan = line.OpenDockingPane();
-            // Offset is (row - firstNames) * DisposeProject + (x - activeUri): with both origins
-            // 0, stride 640, row 2 and x 5 it is 1285.
             for(int i = 0; i <= lastSpan; i++) {
                 ActionSettings span = line.addressHandle[i];
-                lastSyncObject.ConnectPage(surface.LoadDirectory, ((row - surface.urlAvailable.firstNames) * surface.DisposeProject + (span.activeUri - surface.urlAvailable.activeUri)) * 1, span.firstNames, line.namesAvailable, line.childContainer, span.sessionToken);
+                int offset = SurfaceOffset(span.activeUri, row);
+                lastSyncObject.ConnectPage(surface.LoadDirectory, offset, span.firstNames, line.namesAvailable, line.childContainer, span.sessionToken);
             }
         }
         internal override void ShowToolbox(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
             // Byte order matches the color's most significant byte first, e.g. 0x11223344 becomes
             // 0x11, 0x22, 0x33, 0x44.
             for(int i = 0; i < length; i++) {
-                buffer[4*i+1] = (byte)((colors[colorOffset+i] >> 16) & 0x000000FF);
-                buffer[4*i] = (byte)((colors[colorOffset + i] >> 24) & 0x000000FF);
-                buffer[4 * i + 2] = (byte)((colors[colorOffset+i] >> 8) & 0x000000FF);
-                buffer[4 * i + 3] = (byte)(colors[colorOffset+i] & 0x000000FF);
+                int color = colors[colorOffset + i];
+                buffer[4 * i] = (byte)((color >> 24) & 0xFF);
+                buffer[4 * i + 1] = (byte)((color >> 16) & 0xFF);
+                buffer[4 * i + 2] = (byte)((color >> 8) & 0xFF);
+                buffer[4 * i + 3] = (byte)(color & 0xFF);
             }
-            this.lastSyncObject.ConnectPage(surface.LoadDirectory, ((y - surface.urlAvailable.firstNames) * surface.DisposeProject + (x - surface.urlAvailable.activeUri)) * 1, length, buffer, 0, covers, coverOffset);
+            lastSyncObject.ConnectPage(surface.LoadDirectory, SurfaceOffset(x, y), length, buffer, 0, covers, coverOffset);
         }
         internal override void PublishTreeNode(ContextDesigner source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, StreamSite mask, int maskOffset) {
             byte[] sourceData = (source as AddinType).LoadDirectory;
@@ -47,16 +47,35 @@
             int maskStep = source.DisposeProject;
             byte[] maskData;
             if (mask == null) {
-                maskOffset = 0; maskX = 0; maskStep = 0;
                 // With no mask, one 0xFF row is reused for every row because maskStep, maskOffset
                 // and maskX are all set to 0.
-                maskData = new byte[source.DisposeProject]; for (int i = 0; i < maskData.Length; i++) maskData[i] = (byte)0xFF;
+                maskOffset = 0;
+                maskX = 0;
+                maskStep = 0;
+                maskData = new byte[source.DisposeProject];
+                for (int i = 0; i < maskData.Length; i++) {
+                    maskData[i] = 0xFF;
+                }
             }
             else {
                 maskData = (mask as ProjectTable).LoadDirectory;
             }
-            for (int row = 0; row < height; row++)
-                this.lastSyncObject.ConnectPage(surface.LoadDirectory, ((row + targetY-surface.urlAvailable.firstNames)*surface.DisposeProject + (targetX-surface.urlAvailable.activeUri)) * 1, width, sourceData, ((row+sourceY-source.urlAvailable.firstNames)*source.DisposeProject + sourceX) * 1, maskData, maskOffset + row * maskStep + maskX );
+            for (int row = 0; row < height; row++) {
+                int targetStart = SurfaceOffset(targetX, row + targetY);
+                // sourceX is added as given: unlike the row, it has no origin subtracted.
+                int sourceStart = (row + sourceY - source.urlAvailable.firstNames) * source.DisposeProject + sourceX;
+                int maskStart = maskOffset + row * maskStep + maskX;
+                lastSyncObject.ConnectPage(surface.LoadDirectory, targetStart, width, sourceData, sourceStart, maskData, maskStart);
+            }
+        }
+        /// <summary>
+        /// Index in surface.LoadDirectory of column x in row y. With both origins 0 and stride 640,
+        /// x 5 and y 2 give 1285.
+        /// </summary>
+        int SurfaceOffset(int x, int y) {
+            int column = x - surface.urlAvailable.activeUri;
+            int row = y - surface.urlAvailable.firstNames;
+            return row * surface.DisposeProject + column;
         }
     }
 }
